The JSON client formatter can only send operations that carry a WebInvoke attribute with both Method and UriTemplate filled in. An operation marked with WebGet, one with no web attribute, or a WebInvoke that leaves out either setting fails with an exception while the request is being built, although all of these are legal WCF web contracts. They should be sent as WCF documents: WebGet means GET, an unstated method means POST, and an unstated template means the operation name, with parameters in the query string for GET. Fully specified operations must keep sending what they send today.

When a request is built today, the formatter indexes the operation's behaviors by typeof(WebInvokeAttribute), casts the result and passes its UriTemplate straight into the System.UriTemplate constructor. Further down, the same attribute's Method goes into HttpRequestMessageProperty and is compared with "GET" to decide whether the entity body is suppressed. Everything about the address and the verb therefore hangs on one attribute being present and completely filled in.

WCF's web programming model does not ask for that. A contract method may carry WebGet instead of WebInvoke, and both attributes leave UriTemplate null when the author does not set it. WebInvoke also leaves Method null, which WCF reads as POST. An operation with neither attribute is legal too and is treated as a POST to its own name. The present lines know none of these rules, so a contract that follows the platform's documentation can still be impossible to call.

The failures come in three shapes. The behaviors collection is keyed by type, and its indexer throws KeyNotFoundException when the key is absent, so a WebGet operation dies on the lookup and the "as" cast never gets to yield null. A WebInvoke without a template reaches new System.UriTemplate with null, which that constructor rejects. A WebInvoke without a method gets as far as the URI binding and then fails when null is assigned to the Method of HttpRequestMessageProperty. None of the three messages tells the contract author which setting this formatter wanted.

Take an operation GetItem marked with a bare WebGet and a single parameter id whose value is 42. Under the present lines the lookup throws and no message is produced. Under the new ones the method resolves to GET and the template to "GetItem?id={id}", and binding it against the slash-terminated base gives that base followed by GetItem?id=42. The suppression branch is then taken because the method equals GET, so no entity body goes out.

As a second example, take a WebInvoke whose UriTemplate is "items" and whose Method is unset. Today the template is accepted and the URI is bound, but the initializer of requestProperty receives null and throws. With the change the method becomes POST, the comparison with GET is false, and the request takes the else branch like any other non-GET call. The address is still the one the author wrote, because a template that is present is never replaced.

I separate the two questions, which verb and which template, into two small private methods, with a third that composes the default GET template. The template depends on the verb, since only GET moves parameters into the query string by default, so the verb has to be settled first and handed on. That also covers a WebInvoke that explicitly says Method = "GET" but gives no template: it gets the same query form as WebGet, which is how WCF treats it.

For the lookups I use Find on the behaviors collection in place of the indexer. It returns null for a missing type, which is exactly the information the resolving methods need, and it avoids using an exception as a branch. Wrapping the indexer in a try block would also work, but it would hide a normal, expected case inside error handling.

Another option is to convert a WebGetAttribute into a synthetic WebInvokeAttribute with Method set to "GET" and leave the rest alone. It is shorter, but it still leaves the null template and null method unanswered, and it puts an attribute in play that nobody declared. Reading both attributes and deriving two plain strings is easier to follow, and the later code then depends on a method name and a template and no longer on where they came from.

Precedence matters if someone puts both attributes on one method. Today such an operation is sent according to WebInvoke and WebGet is ignored. I keep that order: WebInvoke is examined first, and WebGet only counts when WebInvoke is absent. Rejecting the combination would be defensible, but it would turn a call that succeeds now into a failure, and that is not what is being asked for.

An empty template is not the same as a missing one. UriTemplate = "" is a deliberate way to address the base itself, and the present code accepts it. So the default applies only to null, and I avoid string.IsNullOrEmpty there, because it would quietly redirect those operations to a path made of the operation name. For the same reason the test for GET stays an ordinary, case-sensitive comparison, so a Method with unusual casing is treated just as it is today.

The default GET template is built from the keys of parameterNames, the names recorded for the request's parameters. Those are also the names the values are probably bound under later, so the variables in the template and the supplied values should agree without any translation. When there are no parameters I return the operation name alone, so no dangling question mark appears. For two parameters, first and count, on an operation called List, the result is "List?first={first}&count={count}". For a POST without a template, the name alone is used and the parameter is left for the body.

Operations that are fully specified go through the same resolution and come out with the same strings. invokeAttribute.Method is returned as it stands when it is not null, and so is the declared template, so neither the bound address nor the body suppression decision moves for them. The constructor keeps its signature as well, which matters because NewtonsoftJsonBehavior creates the formatter from an operation description and an endpoint. Whether that behavior hands WebGet operations to this class in every case still has to be checked, but the formatter should be able to handle one whenever it receives it.

A few comments become false and need attention along the way: the overview at the top of the file, the remark on the operation field, the numbered steps inside SerializeRequest and the note above the lookup all say that WebInvokeAttribute is the only source. I reword each to name both attributes and the defaults. The two method names become private constants, so that the resolving code and the suppression check cannot drift apart.

Tests should fix the resolved verb and address for each kind of declaration: a bare WebGet with no, one and two parameters, a WebGet with its own template, a WebInvoke missing only the method, one missing only the template, one that says GET without a template, and an operation with neither attribute. Alongside those I want a fully specified PUT and a WebInvoke with an empty template as guards that existing contracts keep their address and method. For every GET case the test should also confirm that SuppressEntityBody is true, since that flag now follows the resolved method and no longer the attribute's own property.

@@ -1,8 +1,9 @@
 /*
  * Converts WCF client operation calls to and from raw JSON HTTP messages with Json.NET. The
  * constructor records the operation, a base URI that ends in a slash, and a map from each request
- * parameter name to its index. SerializeRequest uses the operation's WebInvokeAttribute to put
- * parameters into the URI template's query or path variables. The remaining value becomes a JSON
+ * parameter name to its index. SerializeRequest takes the HTTP method and the URI template from
+ * the operation's WebInvokeAttribute or WebGetAttribute, with the WCF defaults for whatever they
+ * leave out, and puts parameters into the template's query or path variables. The remaining value becomes a JSON
  * or string body, and the result is a Raw message carrying the HTTP method. DeserializeReply reads
  * the raw reply body into memory and deserializes it to the operation's return type. If that
  * fails, it tries to read the same bytes as an ExceptionEnvelope or a serialized Exception and
@@ -67,8 +68,17 @@
         };
 
         /// <summary>
-        /// Source of the request part names, the reply return type and the WebInvokeAttribute used
-        /// on every call.
+        /// HTTP method of WebGetAttribute operations. Requests sent with it have no entity body.
+        /// </summary>
+        private const string HttpGet = "GET";
+        /// <summary>
+        /// HTTP method of operations that do not state one.
+        /// </summary>
+        private const string HttpPost = "POST";
+
+        /// <summary>
+        /// Source of the request part names, the reply return type, the operation name and the
+        /// WebInvokeAttribute or WebGetAttribute used on every call.
         /// </summary>
         private OperationDescription operation;
         /// <summary>
@@ -407,6 +417,74 @@
         }
 
         /// <summary>
+        /// Determines the HTTP method of the operation. WebInvokeAttribute takes precedence and
+        /// means POST when it names no method. WebGetAttribute means GET, and an operation with
+        /// neither attribute is a POST, as in WCF itself.
+        /// </summary>
+        /// <param name="invokeAttribute">WebInvokeAttribute of the operation, or null</param>
+        /// <param name="getAttribute">WebGetAttribute of the operation, or null</param>
+        /// <returns>HTTP method to send the request with</returns>
+        private static string ResolveHttpMethod(WebInvokeAttribute invokeAttribute, WebGetAttribute getAttribute)
+        {
+            if (invokeAttribute != null)
+            {
+                return invokeAttribute.Method ?? HttpPost;
+            }
+
+            return getAttribute != null ? HttpGet : HttpPost;
+        }
+
+        /// <summary>
+        /// Determines the URI template of the operation: the declared one if there is one,
+        /// otherwise the WCF default for the HTTP method.
+        /// </summary>
+        /// <param name="invokeAttribute">WebInvokeAttribute of the operation, or null</param>
+        /// <param name="getAttribute">WebGetAttribute of the operation, or null</param>
+        /// <param name="httpMethod">HTTP method the request is sent with</param>
+        /// <returns>URI template relative to the base URI</returns>
+        private string ResolveUriTemplate(WebInvokeAttribute invokeAttribute, WebGetAttribute getAttribute, string httpMethod)
+        {
+            string declaredTemplate = null;
+            if (invokeAttribute != null)
+            {
+                declaredTemplate = invokeAttribute.UriTemplate;
+            }
+            else if (getAttribute != null)
+            {
+                declaredTemplate = getAttribute.UriTemplate;
+            }
+
+            // Only null means "not declared"; an empty template addresses the base URI itself.
+            if (declaredTemplate != null)
+            {
+                return declaredTemplate;
+            }
+
+            return httpMethod == HttpGet ? BuildDefaultGetTemplate() : operation.Name;
+        }
+
+        /// <summary>
+        /// Builds the default template of a GET operation, which carries every parameter in the
+        /// query string, e.g. "List?first={first}&amp;count={count}".
+        /// </summary>
+        /// <returns>URI template relative to the base URI</returns>
+        private string BuildDefaultGetTemplate()
+        {
+            if (parameterNames.Count == 0)
+            {
+                return operation.Name;
+            }
+
+            var queryParts = new List<string>();
+            foreach (string name in parameterNames.Keys)
+            {
+                queryParts.Add(name + "={" + name + "}");
+            }
+
+            return operation.Name + "?" + string.Join("&", queryParts);
+        }
+
+        /// <summary>
         /// Serializes a message into the Newtonsoft JSON format
         /// </summary>
         /// <param name="messageVersion">
@@ -424,8 +502,8 @@
              * What we do here:
              *
              * 1. Map operation parameter names to parameters
-             * 2. Determine Http Method via WebInvokeAttribute
-             * 3. Search where the parameter goes in the Uri Template via WebInvokeAttribute.UriTemplate.PathSegmentVariableNames and UriTemplate.QueryValueVariableNames
+             * 2. Determine Http Method and Uri Template via WebInvokeAttribute or WebGetAttribute, using the WCF defaults for what is not declared
+             * 3. Search where the parameter goes in the Uri Template via UriTemplate.PathSegmentVariableNames and UriTemplate.QueryValueVariableNames
              * 4. If one of the above contained the parameter, put it in a NameValueCollection, else serialize the parameter into JSON
              * 5. Bind the UriTemplate with the NameValueCollection from 4.
              * 6. If Http Method is GET, create Message with just the Url & Raw body, suppress the entity body in HttpRequestMessageProperty
@@ -440,10 +518,12 @@
 
             // Stays empty when no body value is found; GET requests are sent with this empty body.
             byte[] byteContents = new byte[0];
-            // The HTTP method and the URI template both come from the WebInvokeAttribute attached
-            // to the operation.
-            var operationAttribute = operation.Behaviors[typeof(WebInvokeAttribute)] as WebInvokeAttribute;
-            var uriTemplate = new System.UriTemplate(operationAttribute.UriTemplate);
+            // Find returns null for an attribute that is not attached to the operation. The method
+            // is resolved first because the default URI template depends on it.
+            var invokeAttribute = operation.Behaviors.Find<WebInvokeAttribute>();
+            var getAttribute = operation.Behaviors.Find<WebGetAttribute>();
+            string httpMethod = ResolveHttpMethod(invokeAttribute, getAttribute);
+            var uriTemplate = new System.UriTemplate(ResolveUriTemplate(invokeAttribute, getAttribute, httpMethod));
 
             // | UriTemplate\Parameter | IsParamInPath | !IsParamInPath |
             // |-----------------------|---------------|----------------|
@@ -527,10 +607,10 @@
             // slash-terminated base.
             var serializedUri = uriTemplate.BindByName(baseUri, uriTemplateParameters);
 
-            HttpRequestMessageProperty requestProperty = new HttpRequestMessageProperty { Method = operationAttribute.Method };
+            HttpRequestMessageProperty requestProperty = new HttpRequestMessageProperty { Method = httpMethod };
             Message message2;
             // Content type and length is optional, unsure...
-            if (operationAttribute.Method == "GET")
+            if (httpMethod == HttpGet)
             {
 
                 message2 = RawBody.Create(messageVersion, serializedUri.AbsoluteUri, byteContents);
